The palette record takes a declared data size, but nothing checks the entries against it. On reading, an entry that runs past the declared end is accepted like any other. On writing, the entries can take more or fewer bytes than the size the record reports, and nobody is told. Callers who validate files need a way to ask for the size to be enforced in both directions, with an exception that gives the byte counts involved. Enforcement must be off unless requested, so that files which load and save today keep doing so with the same results.

ReadContent uses GetDataSize to decide whether another entry should start and, after the loop, whether a padding byte must be read. The loop condition compares the stream position with the initial position plus the size, and once an entry has started, ReadFrom consumes whatever that entry needs. The comment above the loop says so: an entry that runs past the end is still read whole. It then goes into fieldPalette like every other entry, so a caller cannot tell a clean record from one whose last entry crosses the boundary.

WriteContent has the matching gap. It writes every entry, measures how far the stream has moved, and uses that distance only to decide whether a zero byte is needed for alignment. The distance is never compared with GetDataSize. Since GetDataSize simply returns a stored field, and the assignment fieldPalette = value leaves that field alone, a replaced list can easily disagree with the size.

Reading tolerantly is a reasonable default, because damaged or sloppy files exist and someone may depend on loading them. Throwing unconditionally would break such callers, so I want a switch on the record that starts as false. BinaryRecord3 holds the record in a payload field and offers GetPayload, so a caller can reach the object and turn the switch on before reading. That assumes the container does not replace its payload while it reads, which still has to be checked.

One alternative is to have WriteContent update the stored size itself. I reject it because the size field probably precedes the entries in the output, in which case a correction made at that point comes too late for the bytes already written. It would also change what GetDataSize returns to existing callers. Another alternative is to drop the overrunning entry silently, but that loses data and still tells nobody.

For reading, the check belongs right after ReadFrom and before the entry is added to fieldPalette. At that moment the entry's real end is known, and the rejected entry never reaches the list. Only a position strictly greater than the end is an error, because an entry that finishes exactly on the boundary is the normal case. Falling short cannot happen when the loop ends normally, since the loop keeps going while the position is below the end. For writing, both directions are possible, so the test there is inequality.

Take a declared size of 5 and two entries that each occupy 3 bytes. The first covers bytes 0 to 3, and the loop continues because 3 is below 5. The second ends at 6, and today it is added without comment. With enforcement on, the second entry causes an InvalidDataException saying that the entry at byte 3 ends at byte 6, past the declared size of 5. With enforcement off, both entries are added as before.

On the writing side, suppose the size is 6 and the list now holds a single 3-byte entry. Today the method writes 3 bytes and one zero byte, while GetDataSize still answers 6. With enforcement on, it throws an InvalidOperationException naming 3 and 6. I choose that type because the object's own state is inconsistent, whereas bad input data fits InvalidDataException. The comparison uses the length before padding, because the reading loop also measures entry bytes against the size.

Neither failure is rolled back. After a rejected read, the stream stands past the declared end and the entries accepted earlier stay in fieldPalette. After a rejected write, the entry bytes are already in the stream, though the padding byte is not. Measuring into a temporary buffer first would avoid that last effect, but it means copying everything once more, and the container has probably written its own part by then anyway. The comments should state this, so that callers discard the output.

Tests should pin the default first: an overrunning entry is still added, and a mismatched write still succeeds with the same bytes. With enforcement on, they should cover an entry ending exactly on the boundary, one ending past it, a size of 0 with no entries, and writes that are too short and too long. An odd size that matches the entries should also pass in both directions, with the zero byte still written, since a check that counted the padding would wrongly fail there.

@@ -8,6 +8,9 @@
 
     private System.UInt16 fieldPalettePositionInCfo;
 
+    // when set, the entries must agree with the declared data size
+    private bool dataSizeEnforced = false;
+
     public List<SprmEntry> GetRecords()
     {
         return fieldPalette;
@@ -17,6 +20,24 @@
     {
         fieldPalette = value;
     }
+
+    /// <summary> Tells whether the entries must agree with the declared data size.
+    /// </summary>
+    public bool IsDataSizeEnforced()
+    {
+        return dataSizeEnforced;
+    }
+
+    /// <summary> Chooses whether the entries must agree with the declared data size. This is off by default.
+    /// When on, reading fails on an entry that ends past the declared size, and writing fails when
+    /// the entries, without padding, do not take exactly that many bytes. The bytes of a failed
+    /// write remain in the stream, so its output should be discarded.
+    /// </summary>
+    public void SetDataSizeEnforced(bool value)
+    {
+        dataSizeEnforced = value;
+    }
+
     internal System.UInt16 GetDataSize()
     {
         return fieldPalettePositionInCfo;
@@ -30,18 +51,30 @@
     /// <param name="stream">Contains a Stream object with the pointer positioned at the location of the object
     /// within the stream.
     /// </param>
+    /// <exception cref="System.IO.InvalidDataException">The data size is enforced and an entry ends past it.
+    /// </exception>
     protected override void ReadContent(System.IO.BinaryReader stream)
     {
         // the current position of the cursor within the stream
         long initialPosition = stream.BaseStream.Position;
 
-        // GetDataSize bounds the read in bytes; an entry that runs past the end is still read
-        // whole, and a size of 0 reads no entries.
-        while (stream.BaseStream.Position < (initialPosition + GetDataSize()))
+        // GetDataSize bounds the read in bytes, and a size of 0 reads no entries. An entry that runs
+        // past the end is still read whole; it is kept unless the data size is enforced.
+        long endPosition = initialPosition + GetDataSize();
+        while (stream.BaseStream.Position < endPosition)
         {
+            long entryPosition = stream.BaseStream.Position;
+
             // create a new entry and call its Read method so it can read the object from the stream
             SprmEntry colourDescription = new SprmEntry();
             colourDescription.ReadFrom(stream);
+
+            if (dataSizeEnforced && stream.BaseStream.Position > endPosition)
+            {
+                throw new InvalidDataException(System.String.Format(
+                    "The entry at byte {0} ends at byte {1}, past the declared data size of {2}.",
+                    entryPosition - initialPosition, stream.BaseStream.Position - initialPosition, GetDataSize()));
+            }
 
             // add the entry to the field
             fieldPalette.Add(colourDescription);
@@ -65,8 +98,18 @@
             colourDescription.WriteTo(stream);
         }
 
+        // the number of bytes taken by the entries, without padding
+        long writtenSize = stream.BaseStream.Position - initialPosition;
+
+        if (dataSizeEnforced && writtenSize != GetDataSize())
+        {
+            throw new InvalidOperationException(System.String.Format(
+                "The entries take {0} bytes, but the declared data size is {1}.",
+                writtenSize, GetDataSize()));
+        }
+
         // Check if the position of the next record will be on a word boundary, if not add a byte
-        if ((stream.BaseStream.Position - initialPosition) % 2 != 0)
+        if (writtenSize % 2 != 0)
         {
             stream.Write((System.Byte)0);
         }
